The Money Rush patch tests check that a match takes hold, but hardly check that it lets go again. The extraction test says that stopping returns "the points" to Idle, yet only checks point 1, so point 2 could stay Active and the test would still pass. The held-object test never checks that teammate protection ends when the match stops. The next-level test never checks that a stopped, refused or Normal round leaves no bots or red extraction behind. Each way out of Money Rush should be pinned down so a leftover state is caught.

Two of the three tests follow the same shape. They put the game into Money Rush and assert what changes, then leave it and assert a little of what comes back. The part that goes in is covered well. The part that comes out is covered thinly, and in one place the comment claims more than the assertion checks.

The clearest case is PlayersCannotPressOriginalExtractionPointsDuringAMatch. Starting the solo round sets points 1 and 2 Active, and the test checks both with a tuple. After "click Detener Money Rush" it checks only Assert.Equal(ExtractionPoint.State.Idle, State(1)). The comment under it says "Stopping returns the points to Idle". If the stop path resets only the first point it activated, point 2 stays Active and nothing fails. The test also never checks that the refused press of point 3 during the match leaves points 1 and 2 alone. Nor does it check that the press of point 3 after stopping wakes only point 3. I want the Idle check to cover both points, using the same tuple form the test already uses for the Active check. I also want point 3 itself confirmed Idle after the stop.

HeldObjectsSpareTeammatesDuringAMatchUnlessFriendlyFireIsOn shows that player 1's hit on player 3 is absorbed during a match and lands before it. It never stops the match. A patch that keeps sparing teammates after the round ends would pass. I'll stop the match with the same click the other tests use, then hit player 3 with player 1 again. The health history is fixed by the earlier lines. Player 3 starts at 100, drops to 90 before the match, stays at 90 under protection, and drops to 80 from the enemy. So today the test ends at 80. With the new check, the next teammate hit must give "Player 3 health: 70". A patch that leaves protection on would keep it at 80 and fail. Player 2 took one hit during the match (100 to 90), so a post-stop hit from player 1 should show "Player 2 health: 80". That also confirms that ordinary damage between opponents is unchanged by the stop. This relies on "click Detener Money Rush" being available in a host-started match as well as in the test and solo rounds. That is probably so, since the menu offers the same stop button, but it still has to be checked when the test runs.

The FriendlyFire half only checks one direction of one pair. FriendlyFire is meant to widen damage, not reroute it. So I'll also check that an opponent is still hurt ("hurt 1 2" gives "Player 2 health: 90", since player 2 is fresh in that game). I'll check the reverse teammate hit as well ("hurt 3 1" gives "Player 1 health: 90"). An inverted team comparison, or a check keyed on the attacker only, would then show up.

ModeChosenForTheNextLevelStartsWithItsRound chains "click Detener Money Rush" straight into choosing Money Rush again and loading level 1. Nothing confirms that the test round's bots and red extraction went away. I'll split that Run. Before stopping, I assert that MoneyRush_Red_Extraction exists, which the Normal-mode null check at the end implies it does in a round. Then I stop with a short wait, because Unity destroys objects at the end of the frame. Then I assert that MoneyRush_TestBot_3 and MoneyRush_Red_Extraction are gone and that "PRUEBA LOCAL" is off the screen. After the refusal on level 1, the test only reads the screen. I'll add the same three absence checks there, so a refusal that half-starts a round is caught.

The final step chooses Money Rush, switches back to Normal and loads a level. It checks only that the red extraction is absent. I'll add that the screen still reads "Modo para el proximo nivel: Normal", that no test bot exists, and that "PRUEBA LOCAL" is absent. The mode line is shown on the same screen after loading a level, as the refusal assertion shows, so reading it after "level" is consistent with what the test already relies on.

I considered a new test dedicated to teardown. I prefer extending the existing ones, because each already builds exactly the state whose release needs checking. A separate test would repeat the setup and drift from it. Every new assertion adds to what is checked. No existing Contains, Null or Equal is dropped or made weaker. The single-point Idle check becomes a two-point tuple check, which is stricter. The "slider 2 3" reset at the end of the first test stays as it is.

One edge to keep in mind is the press of point 3 after stopping. Outside a match the test's own first line shows that the press gives "Extraction point 3: Active". I add only that points 1 and 2 remain Idle afterwards, so I assume nothing about how the original game treats several active points beyond what the opening press already demonstrates. The host-match stop is the assumption most worth confirming when the suite next runs.

@@ -29,12 +29,26 @@
         Assert.NotNull(Game.Find("MoneyRush_TestBot_3"));
         Assert.Null(Game.Find("MoneyRush_TestBot_4"));
         Assert.Contains("PRUEBA LOCAL", game.Screen);
-        game.Run("click Detener Money Rush", "click Elegir Money Rush antes de empezar", "level 1", "wait 0.5");
+        Assert.NotNull(Game.Find("MoneyRush_Red_Extraction"));
+        // Stopping the test round removes its bots and its extraction before the next level loads.
+        game.Run("click Detener Money Rush", "wait 0.1");
+        Assert.Null(Game.Find("MoneyRush_TestBot_3"));
+        Assert.Null(Game.Find("MoneyRush_Red_Extraction"));
+        Assert.DoesNotContain("PRUEBA LOCAL", game.Screen);
+        game.Run("click Elegir Money Rush antes de empezar", "level 1", "wait 0.5");
         // A map with a single original point refuses the mode and resets the choice to Normal.
         Assert.Contains("Money Rush no se inició: el mapa cargado tiene 1 extracciones originales; necesita al menos 2.", game.Screen);
         Assert.Contains("Modo para el proximo nivel: Normal", game.Screen);
+        // The refused level starts no round at all.
+        Assert.Null(Game.Find("MoneyRush_TestBot_3"));
+        Assert.Null(Game.Find("MoneyRush_Red_Extraction"));
+        Assert.DoesNotContain("PRUEBA LOCAL", game.Screen);
         game.Run("click Elegir Money Rush antes de empezar", "click Elegir modo normal", "level", "wait 0.5");
+        // Switching back to Normal before the level loads keeps the mode and leaves no round objects.
+        Assert.Contains("Modo para el proximo nivel: Normal", game.Screen);
         Assert.Null(Game.Find("MoneyRush_Red_Extraction"));
+        Assert.Null(Game.Find("MoneyRush_TestBot_3"));
+        Assert.DoesNotContain("PRUEBA LOCAL", game.Screen);
         game.Run("slider 2 3");
     }
 
@@ -51,12 +65,20 @@
             // Player 2 is on blue, so the same hit still takes 10.
             Assert.Contains("Player 2 health: 90", game.Run("hurt 1 2"));
             Assert.Contains("Player 3 health: 80", game.Run("hurt enemy 3"));
+            // Stopping the match lifts the protection, so the teammate hit lands again (80 to 70).
+            game.Run("click Detener Money Rush");
+            Assert.Contains("Player 3 health: 70", game.Run("hurt 1 3"));
+            // Hits on opponents keep working after the stop (90 to 80).
+            Assert.Contains("Player 2 health: 80", game.Run("hurt 1 2"));
         }
         using (var game = new Game("FriendlyFire = true"))
         {
             game.Menu("room 4 host", "click Iniciar Money Rush (solo anfitrión)");
             // With FriendlyFire on, a teammate is hurt even during a match.
             Assert.Contains("Player 3 health: 90", game.Run("hurt 1 3"));
+            // The setting only widens damage: opponents are still hurt, and teammates hurt each other both ways.
+            Assert.Contains("Player 2 health: 90", game.Run("hurt 1 2"));
+            Assert.Contains("Player 1 health: 90", game.Run("hurt 3 1"));
         }
     }
 
@@ -71,9 +93,14 @@
         Assert.Equal((ExtractionPoint.State.Active, ExtractionPoint.State.Active), (State(1), State(2)));
         // During a match the press leaves the point Idle.
         Assert.Contains("Extraction point 3: Idle", game.Run("press 3"));
+        // The refused press leaves the points the match activated untouched.
+        Assert.Equal((ExtractionPoint.State.Active, ExtractionPoint.State.Active), (State(1), State(2)));
         game.Run("click Detener Money Rush");
-        Assert.Equal(ExtractionPoint.State.Idle, State(1));
-        // Stopping returns the points to Idle and lets presses work again.
+        // Stopping returns every point the match activated to Idle, not just the first one.
+        Assert.Equal((ExtractionPoint.State.Idle, ExtractionPoint.State.Idle), (State(1), State(2)));
+        Assert.Equal(ExtractionPoint.State.Idle, State(3));
+        // Presses work again, and pressing point 3 wakes only point 3.
         Assert.Contains("Extraction point 3: Active", game.Run("press 3"));
+        Assert.Equal((ExtractionPoint.State.Idle, ExtractionPoint.State.Idle), (State(1), State(2)));
     }
 }
